When a bundle goes over the size limit, raw materials are dropped purely by age. One recent dump that is too big pushes out every older log and is then dropped itself, so the bundle can end up with no raw materials at all. An older log is also lost whole even when its newest part would fit.

Spend the limit on health, usage and crash records first, then on the newest log and recording text, cutting a file to its latest lines where useful, and on binaries last. Trimmed text, attachments included, must never exceed its limit. A trimmed log keeps its PID. Notes still explain each loss.

The size cap in ApplyCap looks at one thing only, the write time. It sorts the raw materials ascending by LastWriteUtc, removes index 0 until the sum fits or a single item is left, and then deals with that last survivor. The kind of an item matters only at the very end, when the survivor is either tail-trimmed because it has ScrubbedText or cleared because it does not.

That order has a bad worst case. Take a cap of 100,000 bytes, two logs of 60,000 and 30,000 bytes, and a newer dump of 150,000 bytes. The sum is 240,000, so the 60,000 log goes, leaving 180,000. The 30,000 log goes next, leaving 150,000. The loop stops at one item, the dump is over the cap and has no text, and the list is cleared. Both logs would have fitted together, yet nothing remains.

There is a milder loss too. With logs of 60,000 (oldest), 50,000 and 30,000 bytes under the same cap, the present loop drops the oldest and settles at 80,000. The remaining 20,000 bytes stay unused, although the end of the dropped log is just what tail trimming exists for. The trimming code is reserved for the case where one item is left.

The smallest fix would be to remove oversized binaries before the loop starts. That cures the first example but not its neighbours: a dump of 95,000 bytes fits the cap on its own and would still push out nearly all the text. I also consider keeping the drop loop and adding a rank to its sort, but dropping can waste room, because an item removed early might have fitted once a larger one went later.

So I turn the loop around and let items claim room instead of losing it. A budget starts at the cap, items are visited in order of usefulness, and each one that fits is kept and subtracted. The order has three ranks: health, usage counts and crash records first, then log and recording text, then anything without ScrubbedText. Within a rank the newest goes first, so the preference for recent material survives where it makes sense.

Binaries come last even though dumps are opt-in, and that is the debatable part. They are often the largest items, they cannot be shortened, and they are hard to interpret without the logs around them. A dump that still fits after the text is kept as before. A caller who wants both can raise the cap, and the notes say what was left out, so the choice is not silent.

When text does not fit, it is cut to its tail. I restrict that to logs and recordings whose entry name does not end in .json, because the end of a JSON document is no longer JSON. Today a sole survivor is cut whatever its format. I keep that for a bundle whose only raw item is too large, since part of the only evidence beats none, but a JSON record competing with other items is now dropped whole rather than mangled.

A tail of a few dozen bytes helps nobody, so I want a floor of 4096 bytes below which a file is dropped instead of cut. A fixed floor would break small caps, though: with a cap of 100 and one log of 200 bytes, the present code keeps a tail of at most 100, and that must continue. Comparing the room with the smaller of the cap and the floor covers this, because an untouched budget always equals the cap.

Running the examples through the new order: in the first, the 30,000 log leaves 70,000, the 60,000 log leaves 10,000, and the 150,000 dump is refused with the existing note that it alone exceeds the cap. In the second, 30,000 and 50,000 are kept and the oldest log, with 20,000 bytes of room, is cut to at most that much. It can come out a little smaller, since the partial first line is removed.

The same tail cut is written out twice, in AddAttachments and in ApplyCap, and this work would need it in a more general position, so it becomes one helper. Both copies share a small flaw: the cut can land inside a multi-byte character, and if the tail has no newline to drop through, the broken start stays and decodes to replacement characters. Twenty three-byte characters on one line with a cap of 10 start at byte 50, one byte before a character boundary. That stray byte becomes a three-byte replacement, so the result is 12 bytes, over its own limit. Moving the start past continuation bytes gives 9. Ordinary attachments with newlines come out as they do now.

The replacement item built for a trimmed file also omits Pid. That was rare while only a lone survivor could be trimmed, but trimming becomes a common outcome now, and a service log without its PID is harder to place. The new item carries it over along with the scrub counts, the date and the existing trim note.

Note texts mostly stay. The message for a trimmed file and the one for an oversized binary keep their wording. The message for a dropped item ends in "oldest first" today, which would be untrue, so it states how many bytes were left instead. I should still check that nothing matches on that ending, though it is probably only shown to people. Several comments also describe the old order, among them those on the usage item and the binary recordings, and they need to follow.

Prepare keeps its signature, so ReportProblemViewModel, AutoReportService and RemoteBundleBuilder go on calling it as they do. A cap of zero or less, and a bundle that already fits, still return the list untouched before any of this runs. After a trim the items still come back sorted by entry name. One risk remains: a great many crash records could crowd out the logs, but they are probably small next to any realistic cap.

Tests should pin the two examples with their sizes, in particular that both logs survive the oversized dump. Beyond those I want a log trimmed into the leftover room with its Pid intact and its size within the room, a file dropped when less than 4096 bytes remain under a large cap, a lone log under a 100-byte cap, and a lone JSON record still being cut. One attachment made of a single multi-byte line should confirm that the kept part stays within its limit.

@@ -4,7 +4,8 @@
  * computes one time window and one set of scrub settings, then runs each collector in turn into a
  * shared item list, a shared set of used archive entry names and a shared list of human-readable
  * notes. Raw materials are size-capped before screenshots and attachments are appended, so
- * user-added context is never dropped by that cap. The finished items and notes are handed to a
+ * user-added context is never dropped by that cap. Under the cap the small records claim room
+ * first, then the newest text, then binaries that still fit. The finished items and notes are handed to a
  * BundleReviewModel.
  */
 using System.Text;
@@ -28,6 +29,12 @@
     public static readonly IReadOnlyList<string> AttachmentTextExtensions = [".log", ".txt", ".json", ".jsonl", ".csv"];
 
     /// <summary>
+    /// Smallest tail worth keeping when a text file is cut to the room left under the size cap. With
+    /// less room the file is dropped, unless the whole cap is smaller than this and still unused.
+    /// </summary>
+    private const long MinTailBytes = 4096;
+
+    /// <summary>
     /// Supplies every outside input: clock, user and account names, folder and file paths, usage
     /// data and the Desktop's own health record.
     /// </summary>
@@ -108,8 +115,8 @@
         // --- usage counts ---------------------------------------------------------
         if (options.IncludeUsage && _env.Usage is { IsEmpty: false } usage)
         {
-            // Stamped with the current time, so under the size cap this item counts as newest and
-            // is among the last dropped.
+            // One of the small records that claim room under the size cap first; the current-time
+            // stamp only orders it among those records.
             var json = usage.ToJson();
             all.Add(new BundleItem
             {
@@ -123,7 +130,8 @@
         if (options.IncludeDumps)
         {
             // Dump files come from both the dump folders here and the crash folders below, and
-            // both add entries under "dumps/".
+            // both add entries under "dumps/". Neither sets ScrubbedText, so dumps claim room under
+            // the size cap last.
             foreach (var dir in _env.DumpDirs)
             {
                 foreach (var file in SafeFiles(dir, "*.dmp"))
@@ -221,8 +229,8 @@
                 }
                 else
                 {
-                    // Without ScrubbedText, ApplyCap treats this item as binary and drops it
-                    // rather than trimming it.
+                    // Without ScrubbedText, ApplyCap treats this item as binary: it claims room
+                    // after all text and is kept whole or dropped, never trimmed.
                     all.Add(new BundleItem
                     {
                         EntryName = Unique($"lag/{info.Name}", used), SourcePath = file,
@@ -233,7 +241,7 @@
             }
         }
 
-        // --- cap: raw materials only, drop oldest first -------------------------
+        // --- cap: raw materials only; records, then newest text, then binaries ---
         all = ApplyCap(all, options.SizeCapBytes, notes);
 
         // --- optional user-added context, added after the cap: screenshots then attachments --------
@@ -295,19 +303,11 @@
             if (cap > 0 && Encoding.UTF8.GetByteCount(scrubbed) > cap)
             {
                 // Per-attachment cap: keep only the newest bytes rather than refusing the attachment.
-                var utf8 = Encoding.UTF8.GetBytes(scrubbed);
-                // The last cap bytes may begin partway through a multi-byte character; dropping
-                // through the first newline below also removes that broken start.
-                var tail = Encoding.UTF8.GetString(utf8, utf8.Length - (int)cap, (int)cap);
-                var nl = tail.IndexOf('\n');
-                // The cut goes only when the newline is not the final character; for example, a
-                // tail of "ial\nline2\n" becomes "line2\n", but "abc\n" stays whole.
-                if (nl >= 0 && nl < tail.Length - 1) tail = tail[(nl + 1)..];
-                scrubbed = tail;
+                scrubbed = TailOf(scrubbed, cap);
                 trimNote = $"tail only (attachment cap)";
                 // The byte count in the note is taken after the partial first line is dropped, so
                 // it can be smaller than the cap.
-                notes.Add($"trimmed (attachment cap): kept only the last {Encoding.UTF8.GetByteCount(tail)} bytes of {name}");
+                notes.Add($"trimmed (attachment cap): kept only the last {Encoding.UTF8.GetByteCount(scrubbed)} bytes of {name}");
             }
 
             items.Add(new BundleItem
@@ -375,9 +375,29 @@
         });
     }
 
-    /// <summary>
-    /// Size cap (0 = unlimited). Raw materials are dropped oldest first until the sum fits; a single
-    /// over-cap text file is itself tail-trimmed, a single over-cap binary file is dropped.
+    /// <summary>Order in which raw materials claim room under the size cap, lowest first.</summary>
+    private static int KeepRank(BundleItem item) => item switch
+    {
+        // Dumps and binary recordings: often the largest items, and of little use without the text.
+        { ScrubbedText: null } => 2,
+        { Kind: BundleItemKind.Log or BundleItemKind.LagRecording } => 1,
+        // Health, usage counts and crash records: small summaries of what happened.
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Whether the end of an item is useful by itself: line-based logs and recordings are, while a
+    /// JSON document cut in the middle no longer parses.
+    /// </summary>
+    private static bool CanKeepTail(BundleItem item) =>
+        item.ScrubbedText is not null
+        && item.Kind is BundleItemKind.Log or BundleItemKind.LagRecording
+        && !item.EntryName.EndsWith(".json", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Size cap (0 = unlimited). Raw materials claim room in KeepRank order, newest first within a
+    /// rank. Text that does not fit is cut to its newest lines when enough room is left; anything
+    /// else that does not fit is dropped. Every cut and drop adds a note.
     /// User-added attachments and screenshots are not counted against the cap.
     /// </summary>
     private static List<BundleItem> ApplyCap(List<BundleItem> all, long cap, List<string> notes)
@@ -392,45 +412,37 @@
             // with no sort.
             return all;
         }
-        // Sorted ascending by time, so index 0 is the oldest item.
-        var oldestFirst = raw.OrderBy(i => i.LastWriteUtc).ToList();
-        // Stops when one item is left even if it still exceeds the cap; for example, with a cap of
-        // 100 and sizes 60 (oldest), 50 and 30, only the 60 is dropped and 80 remains.
-        while (oldestFirst.Count > 1 && oldestFirst.Sum(i => i.Size) > cap)
-        {
-            notes.Add($"trimmed (size cap): dropped {oldestFirst[0].EntryName} ({oldestFirst[0].Size} bytes, oldest first)");
-            oldestFirst.RemoveAt(0);
-        }
-        // Only a sole remaining item can still exceed the cap here, because the loop above removes
-        // items until the total fits or one is left.
-        if (oldestFirst.Count == 1 && oldestFirst[0].Size > cap)
-        {
-            var only = oldestFirst[0];
-            if (only.ScrubbedText is not null)
-            {
-                // Tail-trim a single oversized text file to the cap.
-                var utf8 = Encoding.UTF8.GetBytes(only.ScrubbedText);
-                // Same tail-and-newline trim as attachments; the replacement item carries the
-                // original scrub counts.
-                var tail = Encoding.UTF8.GetString(utf8, utf8.Length - (int)cap, (int)cap);
-                var nl = tail.IndexOf('\n');
-                if (nl >= 0 && nl < tail.Length - 1) tail = tail[(nl + 1)..];
-                notes.Add($"trimmed (size cap): kept only the last {Encoding.UTF8.GetByteCount(tail)} bytes of {only.EntryName}");
-                oldestFirst[0] = new BundleItem
-                {
-                    EntryName = only.EntryName, SourcePath = only.SourcePath, Kind = only.Kind, LastWriteUtc = only.LastWriteUtc,
-                    ScrubbedText = tail, Scrubbed = only.Scrubbed, Size = Encoding.UTF8.GetByteCount(tail), TrimNote = "tail only (size cap)",
-                };
-            }
-            else
-            {
-                notes.Add($"trimmed (size cap): {only.EntryName} alone exceeds the cap and is a binary file; dropped");
-                // The binary item is removed, leaving no raw materials at all.
-                oldestFirst.Clear();
-            }
+        // Room left under the cap; every kept item takes its size out of it.
+        var room = cap;
+        var kept = new List<BundleItem>();
+        // For example, with a cap of 100000 and logs of 60000 (oldest), 50000 and 30000 bytes, the
+        // two newer logs are kept whole and the oldest is cut to the 20000 bytes left.
+        foreach (var item in raw.OrderBy(KeepRank).ThenByDescending(i => i.LastWriteUtc))
+        {
+            if (item.Size <= room)
+            {
+                kept.Add(item);
+                room -= item.Size;
+                continue;
+            }
+            // A sole text item is cut whatever its format, because part of it is better than an
+            // empty bundle.
+            var canCut = CanKeepTail(item) || (raw.Count == 1 && item.ScrubbedText is not null);
+            if (canCut && room >= Math.Min(cap, MinTailBytes))
+            {
+                var trimmed = KeepTail(item, room);
+                notes.Add($"trimmed (size cap): kept only the last {trimmed.Size} bytes of {item.EntryName}");
+                kept.Add(trimmed);
+                room -= trimmed.Size;
+                continue;
+            }
+            // Dropped items take no room, so a smaller item later in the order can still fit.
+            notes.Add(item.ScrubbedText is null && item.Size > cap
+                ? $"trimmed (size cap): {item.EntryName} alone exceeds the cap and is a binary file; dropped"
+                : $"trimmed (size cap): dropped {item.EntryName} ({item.Size} bytes, {room} bytes left)");
         }
         // After trimming, items come back sorted by entry name, ignoring case.
-        return oldestFirst.Concat(fixedTail).OrderBy(i => i.EntryName, StringComparer.OrdinalIgnoreCase).ToList();
+        return kept.Concat(fixedTail).OrderBy(i => i.EntryName, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     private static bool IsDesktopRecord(string json)
@@ -669,6 +681,36 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Copy of a text item holding only the newest part that fits the room; the scrub counts, PID
+    /// and date are carried over.
+    /// </summary>
+    private static BundleItem KeepTail(BundleItem item, long room)
+    {
+        var tail = TailOf(item.ScrubbedText ?? "", room);
+        return new BundleItem
+        {
+            EntryName = item.EntryName, SourcePath = item.SourcePath, Kind = item.Kind, Pid = item.Pid,
+            LastWriteUtc = item.LastWriteUtc, ScrubbedText = tail, Scrubbed = item.Scrubbed,
+            Size = Encoding.UTF8.GetByteCount(tail), TrimNote = "tail only (size cap)",
+        };
+    }
+
+    /// <summary>The end of a text, at most maxBytes long in UTF-8, without a partial first line.</summary>
+    private static string TailOf(string text, long maxBytes)
+    {
+        var utf8 = Encoding.UTF8.GetBytes(text);
+        if (utf8.Length <= maxBytes) return text;
+        var start = utf8.Length - (int)maxBytes;
+        // Move past continuation bytes, so the tail never begins partway through a character.
+        while (start < utf8.Length && (utf8[start] & 0xC0) == 0x80) start++;
+        var tail = Encoding.UTF8.GetString(utf8, start, utf8.Length - start);
+        var nl = tail.IndexOf('\n');
+        // The cut goes only when the newline is not the final character; for example, a tail of
+        // "ial\nline2\n" becomes "line2\n", but "abc\n" stays whole.
+        return nl >= 0 && nl < tail.Length - 1 ? tail[(nl + 1)..] : tail;
+    }
+
     private static string Unique(string name, HashSet<string> used)
     {
         var candidate = name;
